The shrine tests only ever prove that things happen once their condition is met: the glove shows up after the talk with Nina, and the exit opens once the glove is taken. Nothing checks the other side. If the manager showed the glove too early, or opened the exit to the Merr area before Lily had her glove, every test would still pass. I want the shrine-as-Lily tests to also pin down what stays locked at each earlier stage of the story: before the film, after the film, and after the talk with Nina.

The fixture builds the shrine scene through `Load`, which wires up `ShrineLilySceneManager` and then hands the scene to a per-test lambda. Two comments in the fixture describe behaviour that is only half tested. The first says the exit's collider "starts off; the manager is expected to enable it only once the glove is taken". The second says the glove pickup "starts inactive; the manager is expected to show it once Lily has talked to Nina".

The positive half of each is covered. `WithTheGloveTheExitLeadsBackToTheMerrArea` asserts the collider is enabled and the exit leads to MerrArea when `gotLilyGlove` is set. `HavingTalkedToNinaLilyTakesHerGlove` asserts `gloveTake.activeSelf` once `lilyTalkedToNina` is set. Neither tells me what the manager does when those flags are false.

A manager that simply enabled the exit collider and showed the glove in every state would pass the whole suite today. That is exactly the kind of regression a scene like this invites: a missing `else`, or a condition checking the wrong progress flag. The gating is the point of the scene's progression, so the tests should fix it in place at each stage.

I see three stages worth pinning.

On a fresh load, nothing has happened yet. The glove must stay hidden, the exit collider must stay disabled, and `gloveTakenMusic` must still be muted. The fixture sets that source to `mute = true` precisely so a test can watch the manager unmute it; here it must not.

After the film only, with `sawSynovoFightMerr` true, the radio test already shows `gloveTakeFail` is active. In that stage the real glove pickup must still be hidden, and the exit must still be shut.

After the talk with Nina, the glove is visible. The exit, however, must still not open until the glove has actually been taken.

The obstacle is that only the glove test builds the glove pickup. It spends about a dozen lines creating the `Thing`, adding `MeshRenderer`, `Sentence` and `ItemPickUp`, wiring the player, subtitle box, voice holder and inventory, and finally deactivating it. Three new tests need the same object. Copying that block three more times would be worse than the problem I am fixing. So I pull it into a private helper next to `Load` that takes the `LevelScene`, builds the pickup into `shrine.gloveTake`, leaves it inactive, and returns the `ItemPickUp`.

The glove test then calls the helper instead of building the pickup inline. Its assertions do not change at all; only where the object is built moves. I carry the "starts inactive" comment into the helper and reword it to "only once Lily has talked to Nina", which is what the new tests check.

`Load`'s summary notes that `addObjects` is invoked without a null check, so every caller must pass a lambda. For the fresh-load test I pass `s => { AddGlove(s); }` rather than an empty one, because I want the glove present in order to assert that it stays hidden.

For the exit, checking that `Collider.enabled` is false is the direct assertion. I also want a behavioural one: clicking the exit must not start loading MerrArea. The existing exit test uses `level.Click(shrine.exit)` followed by `level.RunUntil(() => Loading("MerrArea"))`. I reuse that shape with `Assert.False` and a 3-second wait, so the test fails if loading starts within that window.

This relies on `RunUntil` returning false when its condition never comes true. The other tests' use of `Assert.True(level.RunUntil(...))` with explicit timeouts suggests it works that way. It also relies on `Click` going through the collider the way a real click would, which is probably so given how the fixture disables the collider to gate the exit. That still has to be checked against the test harness; if `Click` bypassed colliders, the collider assertion alone still holds.

A worked example makes the gap concrete. Take a fresh load, no progress flags set, with a hypothetical manager that enables the exit unconditionally. Under the present suite, no test loads without `gotLilyGlove` and then looks at the exit, so every test passes. With the new fresh-load test, `Assert.False(shrine.exit.GetComponent<Collider>().enabled)` fails at once.

A second example is a manager that shows the glove as soon as the film has been seen. Today the radio test never builds a glove, so it notices nothing. The new after-the-film test loads with only `sawSynovoFightMerr` set, waits for `level.Player.activeSelf && level.Clicks.enabled` (the same settle condition the radio test uses), and then asserts both `gloveTakeFail.activeSelf` and `!gloveTake.activeSelf`. It catches the error.

On edge cases: in the after-Nina test, the glove is visible but untouched, so `gotLilyGlove` stays false and the music stays muted. Only clicking the exit checks that no load starts; the glove is not clicked, since taking it is already covered. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the existing ones, so a manager that throws while gating is caught too. `GameProgress.current` starts clean for each test, which the pool test relies on when it asserts `sawSynovoFightMerr` is false. The fresh-load test can therefore assert that directly rather than arrange it.

I deliberately do not assert anything about `exitHotSpot`, `radioAfterNinaTalk` or `ninaAndLilyTalkMusic` in the earlier states. Nothing in the fixture sets them up before `Fill(shrine)`, so I have no stated starting state to compare against. The collider, the glove and the music are three of the things whose initial state the fixture sets by hand, so those are what I check.

@@ -59,6 +59,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds the glove Lily can pick up to the scene and returns its pickup. It starts inactive; the manager
+		/// is expected to show it only once Lily has talked to Nina.
+		/// </summary>
+		private ItemPickUp AddGlove(LevelScene s)
+		{
+			shrine.gloveTake = LevelScene.Thing("GloveTake", "Glove", new Vector3(30f, 320f, 250f), new Vector3(30f, 30f, 10f));
+			shrine.gloveTake.AddComponent<MeshRenderer>();
+			shrine.gloveTake.AddComponent<Sentence>();
+			var glove = shrine.gloveTake.AddComponent<ItemPickUp>();
+			glove.myPlayer = s.Player;
+			glove.desiredPlayerLocation = new Vector3(20f, 0f, 120f);
+			glove.ItemName = "LilyGlove";
+			glove.textDisplayBox = s.Subtitle.gameObject;
+			glove.dialogueHolder = s.Voice.gameObject;
+			glove.inventoryManager = s.Inventory.gameObject;
+			shrine.gloveTake.SetActive(false);
+			return glove;
+		}
+
+		// Before the film nothing is open yet: the glove is hidden and the exit cannot be used.
+		[Fact]
+		public void BeforeTheFilmTheGloveIsHiddenAndTheExitStaysShut()
+		{
+			var level = Load(s => { AddGlove(s); });
+			Assert.False(GameProgress.current.sawSynovoFightMerr);
+			Assert.False(shrine.gloveTake.activeSelf);
+			Assert.False(shrine.exit.GetComponent<Collider>().enabled);
+			Assert.True(shrine.gloveTakenMusic.GetComponent<AudioSource>().mute);
+
+			level.Click(shrine.exit);
+			Assert.False(level.RunUntil(() => Loading("MerrArea"), 3f));
+			Assert.False(GameProgress.current.gotLilyGlove);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void PeeringIntoThePoolPlaysTheFilmOfSynovoFightingMerrThenLilyIsBackBesideThePool()
 		{
@@ -176,6 +212,24 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		// Having seen the film is not enough: only the failed grab is offered until Lily has talked to Nina.
+		[Fact]
+		public void AfterTheFilmTheGloveStaysHiddenUntilLilyHasTalkedToNina()
+		{
+			var level = Load(s =>
+			{
+				GameProgress.current.sawSynovoFightMerr = true;
+				AddGlove(s);
+			});
+			Assert.True(level.RunUntil(() => level.Player.activeSelf && level.Clicks.enabled));
+			Assert.True(shrine.gloveTakeFail.activeSelf);
+			Assert.False(shrine.gloveTake.activeSelf);
+			Assert.False(shrine.exit.GetComponent<Collider>().enabled);
+			Assert.True(shrine.gloveTakenMusic.GetComponent<AudioSource>().mute);
+			Assert.False(GameProgress.current.gotLilyGlove);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void HavingTalkedToNinaLilyTakesHerGlove()
 		{
@@ -184,19 +238,7 @@
 			{
 				GameProgress.current.sawSynovoFightMerr = true;
 				GameProgress.current.lilyTalkedToNina = true;
-				shrine.gloveTake = LevelScene.Thing("GloveTake", "Glove", new Vector3(30f, 320f, 250f), new Vector3(30f, 30f, 10f));
-				shrine.gloveTake.AddComponent<MeshRenderer>();
-				shrine.gloveTake.AddComponent<Sentence>();
-				glove = shrine.gloveTake.AddComponent<ItemPickUp>();
-				glove.myPlayer = s.Player;
-				glove.desiredPlayerLocation = new Vector3(20f, 0f, 120f);
-				glove.ItemName = "LilyGlove";
-				glove.textDisplayBox = s.Subtitle.gameObject;
-				glove.dialogueHolder = s.Voice.gameObject;
-				glove.inventoryManager = s.Inventory.gameObject;
-				// Starts inactive; the manager is expected to show it once Lily has talked to
-				// Nina.
-				shrine.gloveTake.SetActive(false);
+				glove = AddGlove(s);
 			});
 			Assert.True(shrine.gloveTake.activeSelf);
 			Assert.False(shrine.gloveTakeFail.activeSelf);
@@ -213,6 +255,26 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
+		// The glove is offered after the talk with Nina, but the exit only opens once it has been taken.
+		[Fact]
+		public void HavingTalkedToNinaTheExitStaysShutUntilTheGloveIsTaken()
+		{
+			var level = Load(s =>
+			{
+				GameProgress.current.sawSynovoFightMerr = true;
+				GameProgress.current.lilyTalkedToNina = true;
+				AddGlove(s);
+			});
+			Assert.True(shrine.gloveTake.activeSelf);
+			Assert.False(GameProgress.current.gotLilyGlove);
+			Assert.False(shrine.exit.GetComponent<Collider>().enabled);
+			Assert.True(shrine.gloveTakenMusic.GetComponent<AudioSource>().mute);
+
+			level.Click(shrine.exit);
+			Assert.False(level.RunUntil(() => Loading("MerrArea"), 3f));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		// With the glove the machine's glove is gone and the exit opens: it leads back to the Merr area.
 		[Fact]
 		public void WithTheGloveTheExitLeadsBackToTheMerrArea()
